When a portal call fails, callers only get a localized message. The portal's numeric reply code and the HTTP status are folded into that text, and only when there is no message to show. A caller that wants to react to one particular refusal, or to a server error as opposed to a refusal, would have to parse the wording. The same is true of a refused login. Failures and refused logins should carry the portal's code, or the HTTP status, as plain values beside the text. Messages, fallbacks and the existing ways of constructing these types must stay exactly as they are.

Today every failure in the account service other than a cancellation or, outside the login, an unreachable portal ends up as a PortalApiException whose only payload is a message and sometimes an inner exception. EnsureOk reads the reply's code through Code, and when it is not 0 it throws with Message(reply, fallbackKey). Message returns the portal's msg, remapped into the current language, whenever that is a non-empty string. Only otherwise does it format the fallback key with the code. So as soon as the portal sends a message, the code disappears completely. SendAsync does something similar with a non-success status: it throws with L.Format("PortalHttp", (int)response.StatusCode), and the status exists only inside that formatted text.

The login path has the same gap in a different form. ValidateCredentialsForLoginAsync turns a non-zero code into PortalLoginResult(false, Message(reply, "WrongPassword"), null). The record has Success, Error and User, but nothing that says which refusal it was.

The view models catch these exceptions and show ex.Message, for example as "OrderFailed" or "QueryFailed" status lines, so showing the text is well served. What is missing is any way to branch on the kind of failure without string matching. A caller might want to treat an expired account differently from a wrong password, or tell an HTTP 5xx from a refusal the portal made deliberately. Parsing localized text is fragile because RemapText and the fallback keys differ per language.

I want two nullable values on PortalApiException. PortalCode is the reply code when the portal answered with something other than 0. HttpStatus is the status when the response was not a success. Both stay null for timeouts, unreadable JSON and a portal that cannot be reached, which are exactly the cases where there is no such number. On the login result I add a Code property as an init-only member outside the positional parameters. Positional construction and deconstruction into three values keep working. The constructors in this file set it, to 0 on success and to the refusing code otherwise.

I also considered a single "Code" on the exception that holds either the portal code or the HTTP status. The two number spaces overlap, though: a portal code of 404 would be indistinguishable from an HTTP 404. Two separate properties keep that apart.

To stay compatible, the existing constructor PortalApiException(string message, Exception? inner = null) stays unchanged, and I add a second constructor (string message, int? portalCode, int? httpStatus, Exception? inner = null). httpStatus has no default, so a two-argument call can never bind to the new constructor. new PortalApiException(msg, e) and new PortalApiException(msg) resolve exactly as before, and all the Guard, timeout and PortalUnreachable throws keep using the old one and get nulls.

In SendAsync the status check becomes a block. It stores (int)response.StatusCode once, formats the same "PortalHttp" text with it, and passes it as httpStatus. The body is still not read on a non-success status, so the ordering stays the same. In EnsureOk I read Code(reply) into a local, compare it with 0 as now, and pass it as portalCode. Message still calls Code again for its fallback text, which is harmless because Code only reads the cloned element. The login does the same: one call to Code, compared with 0, and on the refusal branch the result gets { Code = code }. On the success branch I leave Code at its default of 0, which matches the code the reply carried. I keep the comment there about a missing data element turning into PortalBadJson through ParseUser, since that path is untouched.

An example with a query reply of {"code":7,"msg":"","data":null}. Today QueryOrderPaidAsync throws PortalApiException with L.Format("AccountLookupFailed", 7), and nothing else is exposed. Afterwards the message is identical, PortalCode is 7 and HttpStatus is null. If the reply instead had msg "expired", the message would be L.RemapText("expired") in both versions, and only the new one still tells the caller the code was 7.

A second example, a 503 response to /api/products. Before, the exception says L.Format("PortalHttp", 503). After, it says the same, with HttpStatus 503 and PortalCode null. A login refused with {"code":2,"msg":"bad"} gives PortalLoginResult(false, L.RemapText("bad"), null) both before and after, and the new result reports Code 2.

Edge cases to keep in mind follow. A code that is not an Int32 still fails inside Code through Guard, before any exception with a code can be built, so it stays PortalBadJson with both values null. Record equality on PortalLoginResult now includes Code. Two results that differ only in the refusing code compare unequal, which seems right. The PortalHttp and fallback texts are untouched, so nothing a user reads changes. No request field, path or reply handling changes either, so the portal sees the same traffic.

Comments that would turn false need mending. The file header says failures become PortalApiException, and I add that the exception keeps the code or status. The class summary says a non-zero code carries the portal's message, and I note that it also keeps the code. The comment above the status check and the EnsureOk summary both get a short mention of the value they now attach. The exception gets remarks explaining when each property is null.

Tests should pin down the following. The existing code-7 query test can additionally assert PortalCode == 7 and HttpStatus == null. A stub that answers with a 500 status should give HttpStatus 500 and PortalCode null. A refused login should report its code on the result, and a successful one 0. A malformed body should leave both exception properties null. A check that the message text is unchanged for both the msg and the fallback cases would also guard against the text drifting.

@@ -4,7 +4,8 @@
  * PortalApiException and returns a detached copy of the reply's root object. Callers then test the
  * reply's code, with EnsureOk or with the login's own result, and read its data inside Guard. A
  * missing or mistyped property therefore also surfaces as PortalApiException. Credentials go with
- * each request that needs them, and no session is kept.
+ * each request that needs them, and no session is kept. Beside its text, the exception keeps the
+ * portal's non-zero code or the HTTP status of a failed response, when there is one.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -14,20 +15,47 @@
 namespace SslVpnClient.Services;
 
 /// <summary>An error the portal reported, or a failure of a portal call, with a text for the user.</summary>
+/// <remarks>
+/// PortalCode holds the non-zero code of a reply the portal refused, and HttpStatus the status of a
+/// response that was not a success. Both are null for timeouts, unreadable replies and an
+/// unreachable portal, so a caller can tell a refusal from a transport failure without reading the
+/// message.
+/// </remarks>
 public sealed class PortalApiException : Exception
 {
     public PortalApiException(string message, Exception? inner = null) : base(message, inner)
     {
     }
+
+    public PortalApiException(string message, int? portalCode, int? httpStatus, Exception? inner = null)
+        : base(message, inner)
+    {
+        PortalCode = portalCode;
+        HttpStatus = httpStatus;
+    }
+
+    /// <summary>The reply's code when the portal answered with a code other than 0; otherwise null.</summary>
+    public int? PortalCode { get; }
+
+    /// <summary>The HTTP status when the portal answered with a non-success status; otherwise null.</summary>
+    public int? HttpStatus { get; }
 }
 
-public sealed record PortalLoginResult(bool Success, string Error, PortalUserInfo? User);
+/// <summary>
+/// The outcome of a login check. Code is the portal's reply code: 0 on success and the refusing
+/// code otherwise, so a caller can react to a particular refusal rather than only show Error.
+/// </summary>
+public sealed record PortalLoginResult(bool Success, string Error, PortalUserInfo? User)
+{
+    public int Code { get; init; }
+}
 
 public sealed record PortalOrder(string OrderNo, string PayUrl);
 
 /// <summary>
 /// The portal's JSON API: form-encoded POSTs answered by {"code":0,"msg":"","data":…}; a
-/// non-zero code carries the portal's message.
+/// non-zero code carries the portal's message, and the code itself is kept on the exception or the
+/// login result.
 /// </summary>
 public sealed class PortalAccountService
 {
@@ -66,9 +94,10 @@
 
         // When the code is 0 but data is absent, Data returns a default element, and ParseUser's
         // first read turns that into PortalBadJson through Guard.
-        return Code(reply) == 0
+        var code = Code(reply);
+        return code == 0
             ? new PortalLoginResult(true, string.Empty, ParseUser(Data(reply)))
-            : new PortalLoginResult(false, Message(reply, "WrongPassword"), null);
+            : new PortalLoginResult(false, Message(reply, "WrongPassword"), null) { Code = code };
     }
 
     public async Task SendEmailCodeAsync(string email, CancellationToken cancellationToken = default)
@@ -163,10 +192,13 @@
         {
             using var content = new FormUrlEncodedContent(fields);
             using var response = await _http.PostAsync(url, content, cancellationToken).ConfigureAwait(false);
-            // A non-success status stops the call before the body is read, and the message carries
-            // the numeric status.
+            // A non-success status stops the call before the body is read. The message carries the
+            // numeric status, and the exception keeps it as HttpStatus.
             if (!response.IsSuccessStatusCode)
-                throw new PortalApiException(L.Format("PortalHttp", (int)response.StatusCode));
+            {
+                var status = (int)response.StatusCode;
+                throw new PortalApiException(L.Format("PortalHttp", status), null, status);
+            }
             body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (TaskCanceledException e) when (!cancellationToken.IsCancellationRequested)
@@ -211,12 +243,13 @@
 
     /// <summary>
     /// Only code 0 passes. Any other code throws with the portal's msg, or with the fallback text
-    /// formatted with the code.
+    /// formatted with the code. The exception keeps the code as PortalCode either way.
     /// </summary>
     private static void EnsureOk(JsonElement reply, string fallbackKey)
     {
-        if (Code(reply) != 0)
-            throw new PortalApiException(Message(reply, fallbackKey));
+        var code = Code(reply);
+        if (code != 0)
+            throw new PortalApiException(Message(reply, fallbackKey), code, null);
     }
 
     /// <summary>
